On the customer form, choosing a country outside the European Union empties the taxa_code field, and choosing a Greek or EU country afterwards leaves it empty. A single wrong pick in the country list therefore loses a value that the user must find and enter again, or may not notice is gone before saving. When the country returns to Greece or another EU member, the field should get back the value it lost, unless the user has entered another one meanwhile. Nothing may carry over once a customer record is loaded or reloaded.

The country handling has three branches. A Greek country and an EU country each set their own caption on customer_downloadgsis and enable it when the form is not disabled. Any other country sets the CustomersNoVatCheck caption, disables the button and assigns null to taxa_codeLookUpEdit.EditValue. That last assignment is the only one that destroys something the user entered. The caption and the enabled state are worked out afresh on the next country change, but the value in the lookup is not, because neither of the first two branches touches it.

So the form is not symmetrical. Say the lookup holds 1101 and the country is Greek. The user slips in the country list and lands on a non-EU country, so the lookup becomes null. The user corrects the country at once. The Greek branch puts the caption and the button back, but the lookup stays null. The form looks recovered while one field is silently blank, and saving at that point probably stores the blank.

I want to keep the clearing itself. Outside the EU the field is meant to be empty, and a record saved with such a country should go on being saved without a value. What is missing is only the way back. I therefore hold the value at the moment it is taken out and offer it again when the country returns to one of the two branches that leave the field alone.

One alternative is to delay the clearing until the record is saved. That would leave a value on screen that does not belong to the chosen country, and it would move a rule of the country handling into the save path. Another is to ask for confirmation before clearing. This code is queued through BeginInvoke, and the header says country changes feed into it, so it probably also runs when a record is bound, where a question would be out of place. A third is to read the stored value back from the database, but that fails for a new customer and for a value typed and not yet saved. Holding it in memory covers both.

Taking the value out needs some care because the non-EU branch can run more than once in a row. The user may move from one non-EU country to another, and the second pass finds an empty lookup. If each pass simply copied the current value, the second would replace 1101 with null and the way back would be lost. HoldTaxaCode therefore records the current value only when it is neither null nor DBNull, and empties the editor in every case, as today. Starting from 1101, two non-EU picks followed by a Greek one now end with 1101, where the present lines end with null.

Putting it back has its own condition. The lookup may have been filled by hand while the non-EU country was selected. If it holds 1205 by the time the country becomes Greek again, that is the newer decision and it must win. RestoreTaxaCode assigns the held value only when the editor is empty. Either way it forgets the held value, so a later manual clearing under a Greek country is not undone by the next country change.

I treat the Greek and the EU branch alike. Today a direct move from Greece to another EU country leaves the lookup as it is, since that branch never assigns it. Going from Greece through a non-EU country to that same EU country should leave the same state as the direct move. Restoring only for Greece would make the result depend on the path taken, which is the very fault I want to remove.

The held value belongs to one record, so it must not outlive it. The load handler runs when the form opens, and ReloadData is called from elsewhere in the class, so the same form instance probably goes through loading several times, possibly with another customer or a new one. Without a reset, a value held for the first customer could turn up in the empty lookup of the second. I clear it near the top of the load, before the control is hidden, so a load that fails later has still dropped it.

This also gives saving a sensible meaning. If saving ends in a reload, which is probable, a record saved with a non-EU country comes back with nothing held, and the blank is final. An existing non-EU record that still has a value stored is a small exception: the field is emptied by the country handling after loading, as now, but the value is then held and comes back if the user changes the country to an EU one. I think that is the right answer for such a record.

The work stays on the form's thread. Both new calls sit inside the action handed to BeginInvoke, next to the control changes already made there, and they only read and write one field and one editor. The order of the other steps, including ChangeAFMControlPrefix at the end, does not move. I assign through EditValue because the clearing does the same, so whatever binding hangs on the editor sees both directions in the same way. The comment above the branches and the header summary need to mention the return, or they would describe only half of the behaviour.

For tests, the sequences matter more than single steps. Greek with 1101, then non-EU, must show an empty field; back to Greek must show 1101. The same must hold with two non-EU countries in the middle, and with an EU country as the destination. A value entered while the country is non-EU must survive the return.

Two further cases guard the limits. A customer whose field was empty from the start must stay empty through any series of country changes. And after a value is held and the form is reloaded for a record with an empty field, choosing a Greek country must leave that field empty.

@@ -4,7 +4,9 @@
  * (a new customer). It then builds Current_ORMObject from the current bound row, and the country,
  * VAT-check, tax-authority list and transaction-tab code all read and write that shared object and
  * row. Country changes refresh the VAT-check button and trigger AFM validation on a background
- * task, with UI updates marshalled back to the form. Transactions are bound lazily the first time
+ * task, with UI updates marshalled back to the form. A taxa_code value that is cleared because the
+ * country moved outside the European Union is held, and it is put back when the country returns to
+ * Greece or another EU member, until the next load. Transactions are bound lazily the first time
  * their tab is shown or a contact report is requested, tracked by invoicesloaded.
  */
 using DevExpress.XtraBars;
@@ -34,6 +36,10 @@
             {
                 CurrentVersion = tornevo.Core.Configuration.conn.AskForCurrentVersion();
 
+                // A value held for the record shown before must never reach the one loaded now, so
+                // it is dropped before anything is bound.
+                held_taxa_code = null;
+
                 cust_nameTextEdit.Select();
                 // The control stays hidden until loading finishes; if an exception is caught
                 // below, the method returns before Visible is set back to true.
@@ -403,14 +409,17 @@
                     EnableCustomerType(GetCustomerType(), true);
                     // Greek and EU countries get their own check caption and are enabled only when
                     // the form is not disabled; any other country disables the check and clears
-                    // taxa_code.
+                    // taxa_code. The cleared value is held, and both the Greek and the EU branch
+                    // put it back, so a detour through another country loses nothing.
                     if (country.IsGreek)
                     {
+                        RestoreTaxaCode();
                         customer_downloadgsis.Text = Resource1.CustomersCheckGreekVAT;
                         if (!Metadata.IsDisabled) customer_downloadgsis.Enabled = true;
                     }
                     else if (country.InEuropeanUnion)
                     {
+                        RestoreTaxaCode();
                         customer_downloadgsis.Text = Resource1.CustomersCheckEUVIES;
                         if (!Metadata.IsDisabled) customer_downloadgsis.Enabled = true;
                     }
@@ -418,7 +427,7 @@
                     {
                         customer_downloadgsis.Text = Resource1.CustomersNoVatCheck;
                         customer_downloadgsis.Enabled = false;
-                        taxa_codeLookUpEdit.EditValue = null;
+                        HoldTaxaCode();
                     }
                     ChangeAFMControlPrefix(cntr_code);
                 }));
@@ -432,6 +441,49 @@
             });
         }
 
+
+        /// <summary>
+        /// The taxa_code value taken out of its editor when the country moved outside the European
+        /// Union; null when nothing is held.
+        /// </summary>
+        private object held_taxa_code = null;
+
+        /// <summary>
+        /// Empties the taxa_code editor and holds the value it had, so that RestoreTaxaCode can put
+        /// it back later.
+        /// </summary>
+        private void HoldTaxaCode()
+        {
+            var current = taxa_codeLookUpEdit.EditValue;
+            // This can run several times in a row, for example when moving between two countries
+            // outside the EU. An editor that is already empty must not overwrite the held value.
+            if (!tornevo.Core.API.Utils.TextUtils.IsNullOrDBNull(current))
+            {
+                held_taxa_code = current;
+            }
+
+            taxa_codeLookUpEdit.EditValue = null;
+        }
+
+        /// <summary>
+        /// Puts the held taxa_code value back into its editor, unless the editor has been filled in
+        /// the meantime; the held value is forgotten in both cases.
+        /// </summary>
+        private void RestoreTaxaCode()
+        {
+            if (held_taxa_code is null) return;
+
+            // The value is offered only once, so a field that the user empties afterwards is not
+            // filled again by the next country change.
+            var held = held_taxa_code;
+            held_taxa_code = null;
+
+            // A value entered while the other country was selected is the newer choice and stays.
+            if (tornevo.Core.API.Utils.TextUtils.IsNullOrDBNull(taxa_codeLookUpEdit.EditValue))
+            {
+                taxa_codeLookUpEdit.EditValue = held;
+            }
+        }
 
         private void ChangeAFMControlPrefix(int? cntr_code)
         {
